HPMCommunicationChannelEnum can only be compared position by position, so two lists holding the same channels in a different order count as different. Callers need a way to ask whether two lists hold equal channels in any order, respecting repeated channels. The existing operators must keep their results.

The == operator compares elements position by position, and its comment says that the same channels in a different order make the enums unequal. The != operator is just the negation of that result. For a caller who only cares which channels are available, this is too strict: with distinct channels A and B, a list [A, B] compared with [B, A] gives false under ==, and nothing on the operators lets the caller relax that.

I don't want to loosen == itself. Code that relies on it today may depend on position, and the ordering operators probably take position into account too, so an order-blind == could disagree with them. Sorting copies of both arrays and comparing those is another option, but it would depend on the element ordering never treating two unequal channels as tied. A separate method, HasSameChannels, needs only the element type's != operator and leaves both arrays untouched.

Checking that every channel occurs somewhere in the other list is not enough when channels repeat. [A, A, B] and [A, B, B] have equal lengths and contain the same distinct channels, yet they are not the same collection. I therefore record which positions of _Other are already matched and let each one be used once. For that pair, the first A takes position 0, the second A finds no free equal element, and the result is false. For [A, B] against [B, A], A takes position 1, B takes position 0, and the result is true. The search is quadratic in the number of channels, which should be acceptable because channel lists are probably short.

A null argument gives false, as do lists of different lengths, and two empty lists give true because there is nothing left to match. Tests should pin down the reordered pair, the repeated-channel pair, a list with one channel replaced, the empty pair and null. They should also confirm that == still returns false for the reordered pair. The comment inside == should point to the new method, so that a reader who finds the positional rule also finds the alternative.

@@ -25,7 +25,7 @@
 				return false;
 			}
 			// Elements are compared position by position, so the same channels in a different
-			// order make the enums unequal.
+			// order make the enums unequal. HasSameChannels ignores the order.
 			int length = _Left.m_Channels.Length;
 			if (length != _Right.m_Channels.Length)
 			{
@@ -45,6 +45,32 @@
 		public static bool operator !=(HPMCommunicationChannelEnum _Left, HPMCommunicationChannelEnum _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		// True when both lists hold equal channels in any order. Each channel of _Other is matched
+		// at most once, so a repeated channel must occur equally often on both sides.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameChannels(HPMCommunicationChannelEnum _Other)
+		{
+			if ((object)_Other == null || m_Channels.Length != _Other.m_Channels.Length)
+			{
+				return false;
+			}
+			bool[] matched = new bool[m_Channels.Length];
+			foreach (HPMCommunicationChannelProperties channel in m_Channels)
+			{
+				int i = 0;
+				while (i < matched.Length && (matched[i] || channel != _Other.m_Channels[i]))
+				{
+					i++;
+				}
+				if (i == matched.Length)
+				{
+					return false;
+				}
+				matched[i] = true;
+			}
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
